KI records lose items without any sign when a slot is left empty. If a management, remark-management or addition slot has no code, every filled slot after it in the same group is ignored, so the record's total points and its points per insurance come out too low, and nothing tells the user. Every slot that carries a code should count, wherever it sits in its group. Empty slots should still contribute nothing, the order of items should stay as it is, and records without such gaps should give exactly the same totals as today.

The constructor fills three lists from fixed positions: up to twelve management items from index 7, three remark-management items from index 55 and four additions from index 69. Each has its own loop, and each loop does the same thing: build a KIItem, and if its Dencd is 0, break. That break is the problem. It treats the first empty slot as the end of the data, although the positions are fixed and a later slot can perfectly well hold a code. Whatever follows the gap never reaches the list.

The loss spreads because everything downstream works from those lists. Ten adds the Tensuu of the base fee and of each listed item, and GetTensu sums the same items through GetFutanHoken and GetTenByKubun. An item that was never added is missing from both totals. The header also says HasGairaiFukuyaku looks for listed codes; it probably searches these same lists, so a code behind a gap would escape it too. For a tool that checks receipts, a silently low total is worse than a visible failure.

Take a line whose base fee has 42 points, whose first management slot, fields 7 to 10, is blank, and whose second, fields 11 to 14, holds a nonzero code, a count of 1 and 45 points. Today the loop builds the item at offset 7, gets code 0 because the blank text does not parse, and breaks with an empty list. Ten returns 42. Once the empty slot is passed over instead, the item at offset 11 is added and Ten returns 87.

The additions show the same fault in the middle of a group. Say the first addition slot has 10 points, the second is blank and the third has 5, all with codes where they are filled, and there are no other points on the line. Today aKasan ends up with one item and Ten gives 10. Afterwards it holds two items, in slot order, and Ten gives 15.

The smallest repair would be to turn each break into a continue. That works, but it leaves three copies of a loop that differ only in start index, slot count and target list, and the rule for an empty slot would still be written three times. I prefer one private ReadItems that takes the fields, the first offset, the number of slots and the list. The rule then exists once and the three groups cannot drift apart.

The start indexes and slot counts become named constants placed next to the list they belong to. The values stay 7 and 12, 55 and 3, 69 and 4, and the stride stays four fields per slot, so slot 2 of the management group still starts at 15. Keeping the numbers beside the lists makes the link between a list and its place on the line easy to check, which matters when the layout is what decides correctness.

The totals have a similar repetition. Ten and GetTensu each walk the base fee and then three lists, spelled out in full, and they have to agree on which items belong to the record. I want one private GetItems that yields the base fee, the management items, the remark items and the additions in that order, and both totals to loop over it. An iterator does this without building another collection, and it reads the protected fields at the time of the call, as the present loops do.

I considered keeping a single list of all items instead of the three. The lists are protected, though, so a derived class may use them, and they separate groups that mean different things. They keep their names, types and contents, apart from the items that used to be lost. Only the way they are filled and walked changes.

The base fee needs care. The comment in GetTensu says it goes through the same two calls even when its fields were missing and FutanKubun is null. If GetItems left out a base fee with code 0, that would quietly change behaviour nobody wants changed. So it yields choki whenever the field is not null, whatever its code, and keeps the null test because the field is protected. The rule of skipping code 0 applies only to the slots read into lists.

Lines that end early are the other edge. The present loops stop at the first slot past the end, because the item keeps code 0. With every slot tried, the remaining ones past the end also give code 0 and are left out, so the lists come out the same and nothing is indexed out of range; KIItem evidently copes with that already, since a short line reaches it today. The cost is at most nineteen small objects per record, which is negligible for parsing text lines.

Text that is not an integer in the code position also yields 0. Such a slot stays out of the list, as it does now, because there is no usable code to attach its points to. What improves is that it no longer takes the rest of its group with it. Reporting the bad text is a separate matter for the record's checks, and I leave it alone here. The same goes for Kaisuu: Ten adds points as they stand, so 42 and 45 with a count of 3 give 87, and that remains so.

Callers notice a difference only for records with a gap. KIRecord objects are created for lines marked "KI" and kept by the dispensing receipt, which loops over them. The constructor signature and the public members stay put, so that code compiles unchanged. For a record with a gap, Ten and GetTensu can now return more than before, and that is the point. For a record without one, the same items are visited in the same order, so the sums are identical.

Several comments would become false and have to move with the code: the header's sentence about lists stopping at the first code of 0, and the remark on dencd that the loops treat 0 as the end marker. The layout comment speaks of the constructor's offsets, which now live in constants of the class, so that wording should follow. Its substance holds, since both layouts put code, count and points at the same positions.

A test should pin the two examples above through Ten: 87 for the leading gap and 15 for the gap between additions. It should also cover the last slot of each group filled alone, which checks the slot counts, and a line cut off after a complete slot, which must neither throw nor change its total. A gap-free line with items in all three groups guards the existing sums, and a GetTensu case with a gap confirms that the recovered item is passed to the insurance calculation as well. Finally, a line with an empty base fee should show that it is still handled as before.

@@ -1,8 +1,8 @@
 /*
  * Parses one comma-separated KI line into a base fee item plus lists of management,
  * remark-management and addition items, and totals their points. The constructor reads fixed
- * positions in groups of four (burden class, code, count, points) through KIItem, and each list
- * stops at the first slot whose code is 0. Ten adds up every item's points. GetTensu passes each
+ * positions in groups of four (burden class, code, count, points) through KIItem. A slot whose code
+ * is 0 is skipped and does not end its list. Ten adds up every item's points. GetTensu passes each
  * item through the base GetFutanHoken and GetTenByKubun for one insurance. HasGairaiFukuyaku looks
  * for any of three listed codes. Defs chooses between a standard and a work-accident layout that
  * share the positions of code, count and points.
@@ -33,16 +33,24 @@
         /// 薬学管理料
         /// </summary>
         protected List<KIItem> aKanri = new List<KIItem>();
+        // Index of the burden class in the first slot, and the number of four-field slots. The
+        // other two lists have the same pair of constants.
+        private const int KANRI_OFFSET = 7;
+        private const int KANRI_SLOTS = 12;
 
         /// <summary>
         /// 摘要薬学管理料
         /// </summary>
         protected List<KIItem> aTekiyoKanri = new List<KIItem>();
+        private const int TEKIYO_KANRI_OFFSET = 55;
+        private const int TEKIYO_KANRI_SLOTS = 3;
 
         /// <summary>
         /// 調剤基本料加算項目
         /// </summary>
         protected List<KIItem> aKasan = new List<KIItem>();
+        private const int KASAN_OFFSET = 69;
+        private const int KASAN_SLOTS = 4;
 
         protected int chozaibi;
         public int Chozaibi { get { return chozaibi; } }
@@ -72,47 +80,59 @@
                 ? new KIItem(new string[] { fields[3], fields[4], null, fields[5] }, 0)
                 : new KIItem(fields, 3);
 
-            // Reads up to twelve management items at indexes 7 to 54. For example, i = 2 gives
-            // offset 7 + 8 = 15, which reads burden class, code, count and points from fields 15
-            // to 18.
-            for (int i = 0; i < 12; i++)
-            {
-                int offset = 7 + i * 4;
-                KIItem item = new KIItem(fields, offset);
-                // The first item with code 0 ends the list, whether its slot was blank, not
-                // numeric or past the end of the line. Any populated slot after it is ignored.
-                if (item.Dencd == 0)
+            // Management items are at indexes 7 to 54 and remark-management items at 55 to 66.
+            ReadItems(fields, KANRI_OFFSET, KANRI_SLOTS, this.aKanri);
+            ReadItems(fields, TEKIYO_KANRI_OFFSET, TEKIYO_KANRI_SLOTS, this.aTekiyoKanri);
+
+            // Addition items are at indexes 69 to 84. Fields 67 and 68 (previous dispensing date
+            // and quantity) lie between the remark list and this one and are not read here.
+            ReadItems(fields, KASAN_OFFSET, KASAN_SLOTS, this.aKasan);
+        }
+
+        /// <summary>
+        /// Adds the item of every populated slot to the list, in slot order. For example, with a
+        /// first offset of 7, i = 2 reads burden class, code, count and points from fields 15 to
+        /// 18.
+        /// </summary>
+        private static void ReadItems(string[] fields, int firstOffset, int slots, List<KIItem> items)
+        {
+            for (int i = 0; i < slots; i++)
+            {
+                KIItem item = new KIItem(fields, firstOffset + i * 4);
+                // Code 0 means the slot was blank, not numeric or past the end of the line. Only
+                // that slot is left out; a populated slot after it still counts.
+                if (item.Dencd != 0)
                 {
-                    break;
+                    items.Add(item);
                 }
-                aKanri.Add(item);
-            }
-
-            // Reads three remark-management items at indexes 55 to 66; i = 0 gives offset 55. The
-            // same stop-at-code-0 rule applies.
-            for (int i = 0; i < 3; i++)
-            {
-                int offset = 55 + i * 4;
-                KIItem item = new KIItem(fields, offset);
-                if (item.Dencd == 0)
-                {
-                    break;
-                }
-                aTekiyoKanri.Add(item);
-            }
-
-            // Reads four addition items at indexes 69 to 84; i = 3 gives offset 81, the last slot.
-            // Fields 67 and 68 (previous dispensing date and quantity) lie between the remark list
-            // and this one and are not read here.
-            for (int i = 0; i < 4; i++)
-            {
-                int offset = 69 + i * 4;
-                KIItem item = new KIItem(fields, offset);
-                if (item.Dencd == 0)
-                {
-                    break;
-                }
-                aKasan.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Every item that counts towards the points: the base fee, then the management,
+        /// remark-management and addition items. The base fee is returned even when its code is 0.
+        /// </summary>
+        private IEnumerable<KIItem> GetItems()
+        {
+            // Null test on the protected field; the constructor itself always assigns an item.
+            if (this.choki != null)
+            {
+                yield return this.choki;
+            }
+
+            foreach (KIItem item in this.aKanri)
+            {
+                yield return item;
+            }
+
+            foreach (KIItem item in this.aTekiyoKanri)
+            {
+                yield return item;
+            }
+
+            foreach (KIItem item in this.aKasan)
+            {
+                yield return item;
             }
         }
 
@@ -127,26 +147,7 @@
                 // example, a base fee of 42 and one management item of 45 with a count of 3 give
                 // 87, not 177.
                 int ten = 0;
-                // Null test on the protected field; the constructor itself always assigns an item,
-                // so after construction this branch always runs.
-                if (this.choki != null)
-                {
-                    ten += this.choki.Tensuu;
-                }
-
-                // Each list holds only items read before its first code-0 slot, so an empty list
-                // adds nothing.
-                foreach (KIItem item in this.aKanri)
-                {
-                    ten += item.Tensuu;
-                }
-
-                foreach (KIItem item in this.aTekiyoKanri)
-                {
-                    ten += item.Tensuu;
-                }
-
-                foreach (KIItem item in this.aKasan)
+                foreach (KIItem item in this.GetItems())
                 {
                     ten += item.Tensuu;
                 }
@@ -165,25 +166,10 @@
             // GetFutanHoken, and GetTenByKubun gets that result, the requested hoken and the
             // item's points. The values it returns are summed.
             int ten = 0;
-            if (this.choki != null)
+            foreach (KIItem item in this.GetItems())
             {
                 // The base fee goes through the same two calls as the list items, even when its
                 // fields were missing and FutanKubun is null.
-                ten += this.GetTenByKubun(this.GetFutanHoken(this.choki.FutanKubun), hoken, this.choki.Tensuu);
-            }
-
-            foreach (KIItem item in this.aKanri)
-            {
-                ten += this.GetTenByKubun(this.GetFutanHoken(item.FutanKubun), hoken, item.Tensuu);
-            }
-
-            foreach (KIItem item in this.aTekiyoKanri)
-            {
-                ten += this.GetTenByKubun(this.GetFutanHoken(item.FutanKubun), hoken, item.Tensuu);
-            }
-
-            foreach (KIItem item in this.aKasan)
-            {
                 ten += this.GetTenByKubun(this.GetFutanHoken(item.FutanKubun), hoken, item.Tensuu);
             }
             // 0 when every call returned 0 or when no items were read beyond the empty base fee.
@@ -204,7 +190,7 @@
         /// to 54, three remark groups at 55 to 66, previous date and quantity at 67 and 68, and
         /// four additions at 69 to 84. The work-accident layout also has 85 fields and puts code,
         /// count and points at the same positions, with reserved fields where burden classes sit
-        /// here. The constructor's offsets therefore read both layouts, but on a work-accident line
+        /// here. The slot offsets of KIRecord therefore fit both layouts, but on a work-accident line
         /// the value read as FutanKubun comes from a reserved field.
         /// </summary>
         private static readonly FieldDefCollection _defs_cho = new FieldDefCollection(
@@ -419,8 +405,8 @@
             public string FutanKubun { get { return this.futanKubun; } }
 
             /// <summary>
-            /// 0 both for an absent slot and for text that is not an integer. The list loops in
-            /// KIRecord treat 0 as the end marker.
+            /// 0 both for an absent slot and for text that is not an integer. KIRecord leaves such
+            /// an item out of its lists and goes on with the next slot.
             /// </summary>
             private int dencd;
             /// <summary>
